An object that appears while the battle is paused keeps running, because only the objects present when the pause began are frozen. Give code that spawns something mid-pause a way to have it frozen too and released when the battle resumes. Everything else about pausing should stay the same.

PauseBattle pauses GameTime and then fills _pauseBattleObjects from a single FindObjectsOfType<PauseObject>() call. The comment there admits the consequence: anything created after that call is neither paused nor resumed later. Unity time stays at _gameSpeed during a battle pause, so a late arrival is not stopped by the time scale either. PSNoviceControl and PSSpecialEctypeControl both pause the battle, so a spawn during that window is plausible. The spawning code could probably call Pause() on its object directly, but the object would still be missing from the list and somebody would have to remember to resume it.

I want an explicit opt-in, JoinPauseBattle, which takes the new PauseObject, puts it in the list and pauses it. Scanning the scene again would be the other obvious route, but it costs a full search and would turn up objects that are already paused. Joining touches exactly one object, and nothing changes for code that never calls it. The list stays an array, so I grow it by one slot with System.Array.Resize; joins should be rare enough that the copy does not matter.

Suppose the snapshot holds three objects and a fourth spawns. Today the array stays at length 3 and the fourth keeps running. With the join, count is 3, the array grows to 4, the newcomer sits at index 3, Pause() runs on it and the call returns true. A second join with the same object finds it through IndexOf and returns false without pausing it twice. Outside a battle pause the call returns false and leaves the object alone, so a spawner can call it unconditionally.

The list can also be null while the flag is set, since ClearAllData drops one without the other; then count is 0 and Resize creates a one-element array. A null or destroyed argument is refused. The snapshot comment has to mention the new way in. Tests should pin down the late join followed by ResumeBattle, the repeated join, the join with no pause active, and the join after the list has been cleared.

@@ -89,7 +89,8 @@
         // PauseObjects instead.
         ChangeTimeScale(_gameSpeed);
         GameTime.Pause();
-        // A snapshot: objects created after this call are neither paused now nor resumed later.
+        // A snapshot: objects created after this call are neither paused now nor resumed later,
+        // unless they are handed to JoinPauseBattle.
         _pauseBattleObjects = UnityEngine.Object.FindObjectsOfType<PauseObject>();
         if (_pauseBattleObjects != null)
         {
@@ -98,6 +99,25 @@
                 _pauseBattleObjects[i].Pause();
             }
         }
+        return true;
+    }
+
+    // Pauses an object created during a battle pause and lists it for ResumeBattle. Returns false
+    // and leaves the object alone if the battle is not paused or the object is already listed.
+    public static bool JoinPauseBattle(PauseObject pauseObject)
+    {
+        if (!_isPausedBattle || null == pauseObject) return false;
+
+        int count = 0;
+        // The list is null if ClearAllData ran during the pause; Resize then creates it.
+        if (_pauseBattleObjects != null)
+        {
+            if (System.Array.IndexOf(_pauseBattleObjects, pauseObject) >= 0) return false;
+            count = _pauseBattleObjects.Length;
+        }
+        System.Array.Resize(ref _pauseBattleObjects, count + 1);
+        _pauseBattleObjects[count] = pauseObject;
+        pauseObject.Pause();
         return true;
     }
 
